The IDE notice toast only ever holds the latest notice. When two arrive close together, the second wipes out the first, so a failure can vanish before anyone reads it if a success follows at once.

Notices that overlap should be shown one after another, each for its full six seconds, with a hint of how many are still to come. Dismissing one should move on to the next. Repeating a notice should not pile up copies, and a burst must not build an endless backlog; if something has to be dropped, keep failures over successes.

The component keeps one nullable field for the notice on screen, and OnNotice assigns to it without looking at what is already there. The comment above the method says as much: a new notice replaces the toast rather than queueing behind it. That is simple, but it makes the reading time of any notice depend on when the next one happens to arrive.

The timer is sound as far as it goes. Each call waits 6000 milliseconds and then clears the field only if it still holds the very object that call created, so an old timer never clears a newer notice. The weakness sits earlier, in the assignment itself. By the time the check runs, the older notice is already gone and nothing remembers that it existed.

Take the case the present comment describes, notice A at 0 seconds and notice B at 4. Today A is visible from 0 to 4 and B from 4 to 10. If B comes 200 milliseconds after A, A is up for a fifth of a second, which nobody can read. When A is a failure and B a success, the user is left with the cheerful half of the story.

With waiting in place, the same input gives A from 0 to 6 and B from 6 to 12, and between 4 and 6 the toast carries a small "(+1 more)" after A's text. The 200 millisecond case works the same way: A keeps its six seconds and B follows. A notice that arrives when nothing is showing still appears immediately and leaves after six seconds.

The obvious alternative is to stack several toasts at once. I decide against it because the markup is a single element built for one notice, and its placement is probably fixed by a stylesheet, so several of them could land on top of each other. Showing one at a time needs no new styling and keeps the existing element with its status role. The price is that a later notice appears late, which is why the count matters: it tells the user that something else has been registered.

The reference check is worth keeping, because it already solves the hard part. Every notice that goes on screen is a distinct object, so a timer can ask whether its own notice is still showing and do nothing otherwise. That lets me avoid cancellation tokens altogether. Expiry and the Dismiss button can both go through one method, LeaveNotice, which returns early if the notice it was given is no longer current and otherwise brings up the next one, or clears the toast when none is left.

Dismissal needs that shared path. Today the button sets the field to null, which would strand anything waiting: the toast would disappear, and the pending timer would find a different value and stop. With LeaveNotice the click on A brings B up at once, and ShowNotice starts a fresh six seconds for it. A's old timer later finds B and leaves it alone, so B is not cut short.

Repeats need care. At present, a notice with the same text and outcome replaces the first and so effectively restarts the six seconds. I want to keep that when it is the only notice around: A at 0 and A again at 4 still clears at 10. IdeNotice is a record, so comparing with == matches on text and outcome, while ReferenceEquals keeps telling the two objects apart for the timers.

Restarting without limit would be wrong once something is waiting, because a notice repeated every few seconds could hold the toast forever and starve the rest. So the restart applies only when the waiting list is empty. If A is showing and B waits, another A goes behind B, and a further A after that is ignored because an equal one is already waiting. The order stays honest and the list does not fill with copies.

The backlog also needs a ceiling. With six seconds each, a long burst would leave the user reading old news for minutes. Three waiting notices means the newest one starts at most eighteen seconds after the one on screen began, unless that one has been restarted, and a restart only happens with nothing waiting. It is a judgement call, but a bounded delay matters more here than completeness.

When the list is full, something has to go, and the outcome flag is the one thing that separates notices by importance. I drop the oldest waiting success first. If only failures wait, an incoming success is discarded, while an incoming failure pushes out the oldest failure. For example, with failure F1, success S1 and failure F2 waiting, a new failure F3 removes S1 and leaves F1, F2, F3. A success arriving after that changes nothing. The notice on screen is never evicted.

In the markup the count goes inside the existing text span, so it needs no class of its own. The toast has the status role, and a changing count could make a screen reader read the whole message again each time another notice queues up, so I mark the count as hidden from assistive technology. The sequence numbers after it have to move up, because the builder expects them to increase in source order, and the conditional part gets its own numbers so the diffing stays stable.

Threading does not get harder. OnNotice already runs its body through InvokeAsync, the delay resumes on the same dispatcher, and the click handler runs there too, so a plain list is enough without a lock. After disposal, LeaveNotice checks the flag before touching anything, which covers a timer that fires late, and the guard at the top of OnNotice stays as it is. The two descriptive comments that speak of a single self-clearing toast need to mention the waiting notices.

A test should pin down the sequences rather than the internals. Two different notices in quick succession show the first with "(+1 more)" and then the second; dismissing the first shows the second immediately, and the first one's timer does not shorten it. A lone repeat extends the toast, and a repeat with others waiting does not. A full list loses a success before any failure. The six-second delay is real time, so such tests are slow unless they lean on the Dismiss button for most of the stepping, which reaches the same method as expiry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the IDE integration's active session id in step with the current route, navigates to a
- * session when the IDE routes a selection there, and shows IDE notices as a toast that clears
- * itself after six seconds. After the first render it passes a .NET object reference to the page
+ * session when the IDE routes a selection there, and shows IDE notices one at a time as a toast.
+ * Each notice clears itself after six seconds, and the next one waiting then takes its place.
+ * After the first render it passes a .NET object reference to the page
  * script, so clicked file references call back into OpenFileReference. That method resolves the
  * path against the active session's workspace or, when there is no active session id, against the
  * repository root. Handlers attached in OnInitialized are detached in DisposeAsync, and the
@@ -20,7 +21,8 @@
 /// Glue between the native IDE and the web UI:
 /// it keeps <see cref="IdeIntegration.ActiveSessionId"/> in step with the routed
 /// chat scope and carries the IDE's <c>open-selection</c> command back into the
-/// session. Renders only a short-lived notice toast.
+/// session. Renders only a short-lived notice toast, with a count of the
+/// notices still waiting behind it.
 /// </summary>
 public class IdeBridgeHost : ComponentBase, IAsyncDisposable
 {
@@ -38,6 +40,15 @@
     /// The toast on screen; null renders nothing at all.
     /// </summary>
     private IdeNotice? _notice;
+    /// <summary>
+    /// Notices that came while another was on screen, oldest first; empty whenever _notice is null.
+    /// </summary>
+    private readonly List<IdeNotice> _waitingNotices = new();
+    /// <summary>
+    /// Caps the backlog, so a new notice is never more than a few toasts away.
+    /// </summary>
+    private const int MaxWaitingNotices = 3;
+    private static readonly TimeSpan NoticeDuration = TimeSpan.FromSeconds(6);
     private bool _disposed;
 
     protected override void OnInitialized()
@@ -90,9 +101,9 @@
     });
 
     /// <summary>
-    /// A new notice replaces whatever toast is showing rather than queueing behind it.
-    /// </summary>
-    private void OnNotice(string text, bool ok) => InvokeAsync(async () =>
+    /// A notice that arrives while another is on screen waits its turn instead of replacing it.
+    /// </summary>
+    private void OnNotice(string text, bool ok) => InvokeAsync(() =>
     {
         if (_disposed)
         {
@@ -100,17 +111,71 @@
         }
 
         var notice = new IdeNotice(text, ok);
+        // A repeat of the only notice restarts its time. Once others wait, it queues like any
+        // other, so repeats cannot hold them back.
+        if (_notice is null || (_waitingNotices.Count == 0 && _notice == notice))
+        {
+            ShowNotice(notice);
+            return;
+        }
+
+        if (_waitingNotices.Contains(notice))
+        {
+            return;
+        }
+
+        if (_waitingNotices.Count == MaxWaitingNotices)
+        {
+            // Successes give way first; a failure is only dropped for a newer failure.
+            var oldestSuccess = _waitingNotices.FindIndex(waiting => waiting.Ok);
+            if (oldestSuccess < 0 && ok)
+            {
+                return;
+            }
+
+            _waitingNotices.RemoveAt(Math.Max(oldestSuccess, 0));
+        }
+
+        _waitingNotices.Add(notice);
+        StateHasChanged();
+    });
+
+    private void ShowNotice(IdeNotice notice)
+    {
         _notice = notice;
         StateHasChanged();
-        await Task.Delay(6000);
-        // The reference check stops an older timer from clearing a newer notice: notice A at 0s
-        // and notice B at 4s means A's timer at 6s finds B and leaves it, and B clears at 10s.
-        if (!_disposed && ReferenceEquals(_notice, notice))
+        _ = ExpireNoticeAsync(notice);
+    }
+
+    private async Task ExpireNoticeAsync(IdeNotice notice)
+    {
+        await Task.Delay(NoticeDuration);
+        LeaveNotice(notice);
+    }
+
+    /// <summary>
+    /// Takes a notice off the screen, on expiry or dismissal, and brings up the next one waiting.
+    /// </summary>
+    private void LeaveNotice(IdeNotice notice)
+    {
+        // The reference check stops the timer of a dismissed or repeated notice from cutting
+        // short the one that took its place.
+        if (_disposed || !ReferenceEquals(_notice, notice))
+        {
+            return;
+        }
+
+        if (_waitingNotices.Count == 0)
         {
             _notice = null;
             StateHasChanged();
-        }
-    });
+            return;
+        }
+
+        var next = _waitingNotices[0];
+        _waitingNotices.RemoveAt(0);
+        ShowNotice(next);
+    }
 
     /// <summary>JS callback: a file reference like <c>main.ts:42</c> was clicked in the chat.</summary>
     [JSInvokable]
@@ -209,20 +274,33 @@
             __builder.OpenElement(3, "span");
             __builder.AddAttribute(4, "class", "sc-toast__text");
             __builder.AddContent(5, notice.Text);
+            if (_waitingNotices.Count > 0)
+            {
+                // Hidden from screen readers, so a changing count does not repeat the message.
+                __builder.OpenElement(6, "span");
+                __builder.AddAttribute(7, "aria-hidden", "true");
+                __builder.AddContent(8, $" (+{_waitingNotices.Count} more)");
+                __builder.CloseElement();
+            }
+
             __builder.CloseElement();
-            __builder.AddMarkupContent(6, "\n        ");
-            __builder.OpenElement(7, "button");
-            __builder.AddAttribute(8, "type", "button");
-            __builder.AddAttribute(9, "class", "sc-btn sc-btn--ghost sc-btn--sm");
-            __builder.AddAttribute(10, "aria-label", "Dismiss");
-            // Clearing the notice through an EventCallback re-renders the component, and any
-            // pending timer then finds a different _notice and does nothing.
-            __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _notice = null));
-            __builder.AddMarkupContent(12, "✕");
+            __builder.AddMarkupContent(9, "\n        ");
+            __builder.OpenElement(10, "button");
+            __builder.AddAttribute(11, "type", "button");
+            __builder.AddAttribute(12, "class", "sc-btn sc-btn--ghost sc-btn--sm");
+            __builder.AddAttribute(13, "aria-label", "Dismiss");
+            // Dismissing moves on to the next notice, and the pending timer of this one then
+            // finds a different _notice and does nothing.
+            __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LeaveNotice(notice)));
+            __builder.AddMarkupContent(15, "✕");
             __builder.CloseElement();
             __builder.CloseElement();
         }
     }
 
+    /// <summary>
+    /// Equal by text and outcome, which is how a repeated notice is recognised; timers compare by
+    /// reference instead.
+    /// </summary>
     private sealed record IdeNotice(string Text, bool Ok);
 }
